The award grid paints its marker cell in two fixed colours: cyan for WPX rows and dark orange for DXCC rows. A form that hosts the control has no way to pick others. That is awkward on a dark theme, or for an operator who finds these two shades hard to read or tell apart.

Let the host choose the WPX and the DXCC marker colour separately, also from the forms designer. Rows that already carry a marker should take on a new colour at once. A host that sets nothing must see the same grid as today, with the marker texts unchanged.

The colours sit directly in the code that fills a row. When the award name is "WPX", the AWARDWPX cell gets the text "WPX" and a background of Color.Cyan. When it is "DXCC", the same cell gets "DXC" and Color.DarkOrange. Both are literals at the point of use, so the only way for a host to change them is to reach into the grid afterwards and restyle cells by itself, which means knowing the column name and the two marker texts.

The control is embedded in a statistics form, and several of its own grid-building parts call the fill method with three arguments. That rules out passing colours as extra parameters: every call would have to carry a display preference it has no interest in. The choice belongs to the control as a whole, so I make it two public properties, one per award, each backed by a field that starts at today's colour. The fill method then reads the field where it now reads the literal, and its signature stays as it is.

A plain property would have a trap, though. The header comment says a row is filled once only, so a colour that is read only during filling would never reach rows that are already there. Setting it on a populated grid would leave old rows in cyan and new ones in the chosen colour, which is worse than no option at all. So each setter also goes through the existing rows and repaints the cells that carry its marker. I recognise them by the cell text, "WPX" or "DXC", because that text is already what identifies the award in the shared column. Comparing the current background instead would fail as soon as both awards were given the same colour.

Two examples show the effect. With nothing set, a row filled for "WPX" shows "WPX" on cyan now and shows exactly the same afterwards, and "DXCC" still gives "DXC" on dark orange. If the host sets the WPX colour to light green, the next "WPX" row shows "WPX" on light green, where at present it can only be cyan. A "WPX" row that was filled earlier turns light green too, while a "DXC" row beside it keeps its dark orange.

The repaint has to tolerate a grid that is not ready for it. A host probably sets the properties right after constructing the control, when there may be no rows, and possibly no AWARDWPX column either. Asking a row for a column that does not exist throws, so I check for the column first and do nothing if it is absent; the field is stored in any case and applies to later rows. Cells without a marker hold no matching text, so they are skipped and keep their style. Color.Empty needs no special handling: on a cell style it means that the cell inherits the grid's normal background, which is a sensible way to ask for text without a colour.

For the designer I put a DefaultValue attribute on each property, matching the initial field value. The designer then writes out only colours that someone has really changed, and its reset command returns to today's look. This needs the System.ComponentModel import. The comment in the DXCC branch speaks of an orange background, which stops being true once the colour can vary, so I reword it, and the header gets a short mention that the colours can be set.

A test should pin the two defaults, cyan and dark orange, and show that setting either property on a freshly constructed control does not throw. With rows present, it should check that changing the WPX colour repaints a "WPX" cell, leaves a "DXC" cell and an unmarked cell alone, and that a row filled afterwards uses the new colour. The same check the other way round guards against the two marker texts being swapped, since the DXCC marker reads "DXC" and not "DXCC".

@@ -1,7 +1,7 @@
 /*
  * Writes one QSO into an existing row of the award grid, and declares the handler signatures the
  * control uses for context-menu actions and log exports. The row is filled once only, with call,
- * short log text, the QSO itself and an award marker.
+ * short log text, the QSO itself and an award marker whose colours the host can set.
  */
 using GMap.NET.WindowsForms;
 using GalvoTra.BE;
@@ -9,6 +9,7 @@
 using GalvoTra.Common;
 using GalvoTra.Storage;
 using RSTControl;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +27,46 @@
 
         #endregion
 
+        #region public properties
+
+        private Color _wpxMarkerColor = Color.Cyan;
+        private Color _dxccMarkerColor = Color.DarkOrange;
+
+        /// <summary>Background of the WPX award marker; rows already marked follow a change.</summary>
+        [DefaultValue(typeof(Color), "Cyan")]
+        public Color WpxMarkerColor {
+            get { return _wpxMarkerColor; }
+            set {
+                _wpxMarkerColor = value;
+                _awardGrid_RecolorMarkers("WPX", value);
+            }
+        }
+
+        /// <summary>Background of the DXCC award marker; rows already marked follow a change.</summary>
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color DxccMarkerColor {
+            get { return _dxccMarkerColor; }
+            set {
+                _dxccMarkerColor = value;
+                _awardGrid_RecolorMarkers("DXC", value);
+            }
+        }
+
+        #endregion
+
         #region private methods
+
+        private void _awardGrid_RecolorMarkers(string marker, Color color) {
+            // The colours can be set before the grid has its award column.
+            if(!awardGrid.Columns.Contains("AWARDWPX")) {
+                return;
+            }
+            foreach(DataGridViewRow row in awardGrid.Rows) {
+                if((row.Cells["AWARDWPX"].Value as string) == marker) {
+                    row.Cells["AWARDWPX"].Style.BackColor = color;
+                }
+            }
+        }
 
         private void _dataGridViewLogQsoList_AutoAddQsoToGridView(int rowIndex, QSO qso, string awardName) {
             if(qso != null) {
@@ -47,13 +87,13 @@
                     // Any award name other than WPX or DXCC leaves the AWARDWPX cell blank.
                     if(awardName == "WPX") {
                         awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Value = "WPX";
-                        awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Style.BackColor = Color.Cyan;
+                        awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Style.BackColor = _wpxMarkerColor;
                     }
                     else if(awardName == "DXCC") {
                         // DXCC shares the AWARDWPX column, told apart by the "DXC" text and its
-                        // orange background.
+                        // own background colour.
                         awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Value = "DXC";
-                        awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Style.BackColor = Color.DarkOrange;
+                        awardGrid.Rows[rowIndex].Cells["AWARDWPX"].Style.BackColor = _dxccMarkerColor;
                     }
                 }
             }
